Error reporting for misconfigured abilities is too vague to act on. When a freeze or stun is refused because its amount or time is not positive, the warning says neither which unit or ability was involved nor what value was passed. Asking whether an inverse duration wrapper deals damage crashes with a bare null reference when the wrapper has no composite assigned. The warnings should identify the target, activator, ability and offending value, including when there is no activator or ability. An empty wrapper should be reported by name as an error and count as not dealing damage.

The two refusal warnings share a weakness. When freezeAmount is zero or below, the log says only "Attempted to freeze unit by lesser or equal to 0", and the stun counterpart is just as anonymous. Both conditions almost certainly come from a badly set value on some ability or item, so whoever reads the log needs to know which one. The method has the activator, the target, the ability and the number in hand at that moment and throws all of it away.

The wrapper case is worse, because there is no message at all. IsDamageAbility passes CompositeDurationAbility directly to IsCompositeDamageAbility, which casts its argument to CompositeAbility and reads Abilities from it. Casting null succeeds in C#, so an unassigned composite only fails at the member access, as a NullReferenceException inside a helper that knows nothing of the wrapper. The stack trace leads to the loop, not to the object that needs fixing.

I want the check for the missing composite in IsDamageAbility rather than in IsCompositeDamageAbility. Only the former still has the wrapper, so only there can the message name it. A check in the helper could say that some composite is null, which is hardly better than the exception. The helper therefore keeps its direct cast, and its comment should say plainly that null is not accepted and that the wrapper case is checked beforehand.

For an empty wrapper the choice is between throwing a clearer exception and logging an error with a fallback. I prefer the fallback: a wrapper around nothing has no sub-ability that could deal damage, so false is a truthful answer, and one broken ability need not interrupt whatever asked the question. The log is an error, not a warning, because the object cannot work as configured. It appears on every query, which is acceptable since today every such query throws.

For the warnings, freeze and stun need the same three names, so one small private helper builds that part of the text and each method adds its own numbers. Absent parties need care. The freeze blast item passes null for both activator and ability, while the freeze ray, the slow trap and the area stun pass their own. A null handed to string.Format prints as nothing, which would leave a confusing gap after the label, so the helper writes "none" for a missing activator or ability. The target is formatted directly, since an effect without a target is meaningless and a null there would at worst print blank.

Take a freeze with amount 0 and time 3 from the freeze blast. Today it logs the fixed sentence and returns. Afterwards it logs "Refused to freeze for a non-positive amount 0 (duration 3)." followed by the target, then "activator: none, ability: none.", and returns just the same. A stun with time -1 from the area stun ability currently says only that the time was less or equal to 0; afterwards the text carries -1 together with the target, the activator and the ability.

The conditions that refuse an effect stay exactly as they are, so an amount of 0 is still refused and any positive amount still passes that check, with the freeze cap applied after it as before. A wrapper whose composite is assigned gets the same answer as before, true when any sub-ability deals damage and false otherwise. One subtlety is that Unity's null comparison also treats a destroyed object as null, so a wrapper whose composite has been destroyed is reported as empty too. That seems right to me, as such a composite can no longer do anything. Anything that matches on the old warning text would need adjusting; I think that is unlikely, but it is worth a search.

Tests should pin down that an empty wrapper returns false and logs one error containing the wrapper's name, and that a filled wrapper still follows its composite without logging. For the effects, a zero freeze with null activator and ability should log "none" twice without throwing, and a negative stun should log its value along with all three names.

@@ -104,9 +104,19 @@
 				return IsCompositeDamageAbility(ability);
 			}
 			
-			if (ability is InverseCompositeDurationAbilityWrapper && IsCompositeDamageAbility((ability as InverseCompositeDurationAbilityWrapper).CompositeDurationAbility))
-			{
-				return true;
+			if (ability is InverseCompositeDurationAbilityWrapper)
+			{
+				var wrappedAbility = ((InverseCompositeDurationAbilityWrapper) ability).CompositeDurationAbility;
+				if (wrappedAbility == null)
+				{
+					// Reported here, while the wrapper is still known, so that the message can name
+					// the object that has to be fixed.
+					Debug.LogErrorFormat("Ability {0} has no composite ability to wrap. Treating it as not a damage ability.",
+						ability);
+					return false;
+				}
+
+				return IsCompositeDamageAbility(wrappedAbility);
 			}
 
 			return false;
@@ -114,7 +124,8 @@
 
 	    private static Boolean IsCompositeDamageAbility(BaseAbility ability)
 	    {
-		    // The argument is cast straight to CompositeAbility, so callers must pass one.
+		    // The argument is cast straight to CompositeAbility, so callers must pass one and never
+		    // null; IsDamageAbility checks the wrapper case before calling.
 		    foreach (var compositeAbility in ((CompositeAbility) ability).Abilities)
 		    {
 			    if (IsDamageAbility(compositeAbility))
@@ -257,7 +268,8 @@
 			// Will not add anything to a non positive frozen unit.
 			if (freezeAmount <= 0)
 			{
-				Debug.LogWarning("Attempted to freeze unit by lesser or equal to 0");
+				Debug.LogWarningFormat("Refused to freeze for a non-positive amount {0} (duration {1}). {2}",
+					freezeAmount, freezeTime, DescribeEffectParties(activator, target, ability));
 				return;
 			}
 
@@ -297,7 +309,8 @@
 
 			if (stunTime <= 0)
 			{
-				Debug.LogWarning("Attempted to stun unit for less or equal to 0 time");
+				Debug.LogWarningFormat("Refused to stun for a non-positive time {0}. {1}",
+					stunTime, DescribeEffectParties(activator, target, ability));
 				return;
 			}
 
@@ -306,6 +319,17 @@
 			{
 				activator.EventHandler.RegisterStunnedEnemy(target, ability, stunTime);
 			}
+		}
+
+		// Names everyone involved in a refused effect, for log messages. Items can apply effects
+		// without an activator or an ability, so a missing one is written out as "none".
+		private static string DescribeEffectParties(BaseUnit activator, BaseUnit target, BaseAbility ability)
+		{
+			var activatorDescription = activator != null ? activator.ToString() : "none";
+			var abilityDescription = ability != null ? ability.ToString() : "none";
+
+			return string.Format("Target: {0}, activator: {1}, ability: {2}.",
+				target, activatorDescription, abilityDescription);
 		}
 
 		// Retrieves metadata of the first upgradeable ability in the list
